Reprinting pallet labels for only some handling units is fragile today. The requested identifiers must match the stored ones exactly. A code typed or scanned with a stray space or trailing newline, or an offline identifier entered in different letter case, matches nothing. The call then quietly prints no labels, and the user gets no hint why.

Requested identifiers should be matched forgivingly: surrounding whitespace and letter case should not matter, and blank entries should be ignored. This should apply to both document and offline shipment labels. A missing list should still print every unit.

Both pallet-label methods, PrintPalletLabels and PrintOfflinePalletLabelsAsync, build the print DTO and copy its HandlingUnits into a local list with a foreach loop. When a list of identifiers is passed, they filter that copy with List.Contains. The comment next to the document version says this plainly: matching uses default string equality, which is exact and case-sensitive. If nothing survives the filter, the method returns without printing and without any signal to the caller.

That combination is the weakness. The identifiers a caller passes in are exactly the kind of text that arrives dirty. They are scanned SSCCs with a trailing carriage return, values pasted with a leading space, or offline identifiers typed in lower case while the shipment stored them in upper case. Any one of those turns a valid reprint request into a silent no-op. Both methods share the problem, because their filtering blocks are near copies of each other.

For example, ask for [" 00123 "] on a document whose only unit has identifier "00123". Today the Where keeps nothing, dtos.Count is 0, and the method returns without printing. With the new matching, the request trims to "00123" and matches, so one label row is sent. For an offline shipment whose unit is "ABC1", a request of ["abc1"] prints nothing today. After the change, it prints that unit's label, because the comparison ignores case.

Since the two methods need the same rule, I want one private static helper that takes the handling units and the optional identifier list and returns the list to print. It replaces both the copy loop and the filter in each method. Keeping two hand-maintained copies of a normalization rule is how they drift apart. The copy loop exists only to keep the DTO's list untouched, and ToList does the same job inside the helper.

The helper gives a null list the same meaning as today: every unit is returned, in the order the mapping produced. For a non-null list, I build a HashSet<string> from the entries that are not null, empty or whitespace, trimmed, using StringComparer.OrdinalIgnoreCase. I then keep the units whose own identifier, also trimmed, is in that set. I trim the unit side too, because the offline mapping takes HandlingUnitIdentifier straight from the allocation text, which only has to be non-blank. Ordinal ignore-case is the right comparer for codes: it is culture-independent and does not apply any linguistic folding.

I am also choosing to skip units whose own identifier is blank. Today a request list containing an empty string could match a document unit with an empty identifier, which is an accidental match rather than a feature. The offline mapping never creates such units anyway, since it skips blank identifiers. With a null list, such a unit is still printed exactly as before. Only the filtered path now refuses to treat blank as a real identifier. Guarding with string.IsNullOrWhiteSpace before calling Trim also keeps the lambda safe if the DTO's identifier is ever null.

The existing rule that an empty list prints nothing stays. A non-null list still means "filter", and a list of only blank entries is treated the same way, producing an empty set and nothing printed. This keeps the early return and its comment accurate in both methods: the document and report lookups still run first and can still throw. After that, an empty result still returns before the report manager and company are resolved.

Other options I considered and rejected: stripping a GS1 application identifier prefix from scanned codes is tempting, but I cannot tell from this code what form identifiers are stored in, and guessing would risk false matches. Changing the return type to report how many labels were printed would help the silent case too. But it changes a public signature other code relies on, and it is a separate concern. Callers only await these methods and pass either no list or a list, so keeping the signatures unchanged keeps them working. The reprint-labels path calls PrintPalletLabels without a list and gets all units exactly as before.

The doc comments need to follow. The PrintPalletLabels summary should say that requested identifiers are trimmed, compared without regard to case, and that blank entries are ignored. The offline summary already says "the same rules", and it should now also say that the same normalization applies to the shipment's identifier strings. The inline comment about exact, case-sensitive List.Contains matching disappears with the block it described. I keep the Portuguese filter comment above the new call, since it still describes what happens there.

A test should pin down several cases. A null list returns every unit in mapping order. An empty list and a list of only whitespace both print nothing. A request padded with spaces, or one differing only in case, selects the matching unit. A request matching nothing still returns without printing. A document unit with a blank identifier is included under a null list but never selected by a filter. Duplicate requests, such as ["X", "x"], still yield the unit once, because the filter walks the units rather than the requests.

@@ -68,6 +68,33 @@
     private async Task<Document> FindDocument(Guid documentId) =>     
         await _documentService.FindByIdAsync(documentId, DocumentUtil.PrintIncludes);    
 
+    /// <summary>
+    /// Copies the handling units into a fresh list and, when identifiers are given, keeps only the
+    /// matching ones. Requested identifiers are often typed or scanned, so both sides are trimmed
+    /// and compared without regard to case, and blank entries are ignored. A null list keeps every
+    /// unit; a non-null list with no usable entries keeps none.
+    /// </summary>
+    private static List<HandlingUnitPrintDto> FilterHandlingUnits(IEnumerable<HandlingUnitPrintDto> handlingUnits, List<string>? identifiers)
+    {
+        // The copy leaves the DTO's own list untouched.
+        var dtos = handlingUnits.ToList();
+
+        if (identifiers == null)
+        {
+            return dtos;
+        }
+
+        var wanted = new HashSet<string>(
+            identifiers
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Units without an identifier can never match a requested one.
+        return [.. dtos.Where(hu => !string.IsNullOrWhiteSpace(hu.HandlingUnitIdentifier)
+            && wanted.Contains(hu.HandlingUnitIdentifier.Trim()))];
+    }
+
     // Mapeamento para Print DTOs
     private static DocumentPrintDto MakeDocumentPrintDto(Document document)
     {
@@ -605,7 +632,8 @@
 
     /// <summary>
     /// Prints one label per handling unit of a document. A null identifier list selects every unit.
-    /// A non-null list keeps only matching units, so an empty list prints nothing.
+    /// A non-null list keeps only matching units, so an empty list prints nothing. Requested
+    /// identifiers are trimmed and compared without regard to case, and blank entries are ignored.
     /// </summary>
     public async Task PrintPalletLabels(Guid documentId, string printer, string reportId, int numCopies, List<string>? handlingUnitIdentifiers = null)
     {
@@ -614,22 +642,8 @@
 
         var documentDto = MakeDocumentPrintDto(documentToPrint);
 
-        // Copies the units into a fresh list so the filter below leaves the DTO's own list
-        // untouched.
-        var dtos = new List<HandlingUnitPrintDto>();
-
-        foreach (var dl in documentDto.HandlingUnits)
-        {
-            dtos.Add(dl);
-        }
-
         // Se o utilizador passou uma lista de handling units, faz o filtro
-        if (handlingUnitIdentifiers != null)
-        {
-            // Matching uses List.Contains with default string equality, which is exact and
-            // case-sensitive.
-            dtos = [.. dtos.Where(hu => handlingUnitIdentifiers.Contains(hu.HandlingUnitIdentifier))];
-        }
+        var dtos = FilterHandlingUnits(documentDto.HandlingUnits, handlingUnitIdentifiers);
 
         // Returns silently when no unit is left; the document and report lookups above have
         // already run and can still have thrown.
@@ -685,7 +699,7 @@
     /// <summary>
     /// Offline counterpart of PrintPalletLabels, with the same rules: a null list prints all units
     /// and an empty list prints none. Codes are matched against the identifier strings taken from
-    /// the shipment's allocations.
+    /// the shipment's allocations, trimmed and without regard to case, with blank codes ignored.
     /// </summary>
     public async Task PrintOfflinePalletLabelsAsync(Guid offlineShippingId, string printer, string reportId, int numCopies, List<string>? ssccCodes = null)
     {
@@ -696,19 +710,8 @@
 
         var documentDto = MakeDocumentPrintDto(documentToPrint);
 
-        // Copies the shipment's grouped units so filtering replaces only this local list.
-        var dtos = new List<HandlingUnitPrintDto>();
-
-        foreach (var dl in documentDto.HandlingUnits)
-        {
-            dtos.Add(dl);
-        }
-
         // Se o utilizador passou uma lista de ssccCodes, faz o filtro pelos handling units
-        if (ssccCodes != null)
-        {
-            dtos = [.. dtos.Where(hu => ssccCodes.Contains(hu.HandlingUnitIdentifier))];
-        }
+        var dtos = FilterHandlingUnits(documentDto.HandlingUnits, ssccCodes);
 
         // Nothing is printed when the filter leaves no units; the shipment and report lookups have
         // already run by then.
